The annotation styles query lists the styles in the model but gives no way to tell which one is current. A definition that should draw with the user's active style has to have that name typed in by hand, and it goes stale once the user picks another style.

Report the current annotation style on an output of its own, whatever the name filter says. Keep it up to date when another style becomes current or the current one is modified. The existing list of matching styles must keep its position and contents, and components without the new output must keep working.

The component answers one question today: which styles have names that pass the filter. Its single output is a list of references, and nothing in that list marks the style the document is using. "Current" is a fact about the document rather than about any one name, so no choice of filter can recover it.

The event side has the same gap. DimensionStyleTableEvent returns at once when e.EventType is greater than DimStyleTableEventType.Modified. A switch of current style arrives as DimStyleTableEventType.Current, which sits above Modified in the enum, so it is dropped before the document is even checked. That is right for a list of names, because switching the current style changes no name. It is wrong once the component also reports which style is current, so the solve and the handler have to change together.

I add a second output, "Current Style", with item access, holding the same kind of reference the list holds. One alternative is a list of booleans parallel to the matches. That forces the user to cull one list with another, and it says nothing useful when the filter excludes the current style. A reference in its own output can be wired straight into whatever takes an annotation style.

I also choose not to apply the name filter to it. If the filter is "Note*" and the current style is "Dim A", an output that went empty would leave the user unsure whether there is no current style or just no match. The description states that the filter is ignored. For the same reason the value is written before the filter string is read, so a filter item that cannot be read does not suppress an answer that never depended on it.

The new output goes after the existing one, which keeps index 0 for the list. Wires already attached to the list and the code that writes it both rest on that position. It gets the Binding relevance, the same as the output beside it. How the base class treats a Binding parameter when it opens a definition saved with only one output still has to be checked in a saved document.

Because of that doubt I do not write to a hard-coded index 1. Params.IndexOfOutputParam looks the output up by name and gives a negative number when it is absent, and in that case the solve skips the write. The name lives in one constant, CurrentStyleName, because the definition, the solve and the handler must all agree on it. A mistyped copy would not fail loudly; it would just leave the output empty.

For the handler I split the decision in two. AffectsMatchedStyles keeps the existing test: it ignores anything above Modified, then checks the old and new states against the filters. It returns a verdict where the present lines call DocumentModified directly. AffectsCurrentStyle answers for the new output. The handler checks the document first and then calls DocumentModified once if either says yes. Simply letting Current through the existing check would be shorter, but it would then run the name filters on an event where names are irrelevant, and a switch to a style outside the filter would probably still be missed.

Take filter "Note*", with "Dim A" current, and let the user make "Dim B" current. Under the present lines the event type is Current, which is greater than Modified, so the handler returns and nothing recomputes. Under the new lines AffectsCurrentStyle returns true for that event type without looking at either state, DocumentModified is called, and the next solve writes a reference to "Dim B". The list is still whatever "Note*" matches.

The second example is subtler. Keep "Note*" and "Dim A" current, and change the text height of "Dim A". The event is Modified, so it passes the present check, but neither the old nor the new state passes "Note*" and no refresh is requested. That is fine while only matches are output. With "Dim A" on the new output, anything downstream that reads its height would hold the old value. So for Modified I compare e.NewState.Id with the Id of the document's current style and refresh when they are equal. Modifying some other style outside the filter still triggers nothing.

Comparing Ids matters because a rename is also a modification. If "Dim A" becomes "Dim C" while it is current, its Id should be unchanged and the test still holds, whereas a comparison of names would have to pick one side. Added, Deleted and Undeleted return false from AffectsCurrentStyle. None of them changes which style is current by itself, and if Rhino moves the current style as a consequence I expect a separate Current event. Those three types still reach AffectsMatchedStyles as before.

There is a cost. A component carrying the new output now recomputes whenever the current style changes, even if nobody has wired that output. I accept this, because a user may inspect the output without connecting it, and a stale value there would be misleading. A component without the output takes the early return in AffectsCurrentStyle and refreshes only for the events it responds to now. Sorted events remain ignored by both helpers.

When several filter strings drive the Name input, the component probably solves once per string, and each run writes the current style again. I leave that alone, since it is how an item output normally pairs with its runs, and suppressing later writes would break that pairing.

A test should pin down four things. The new output gives the document's current style when the filter excludes it, and the list is the same as before for that filter. Switching the current style requests a refresh, and so does modifying the current style under a filter that does not match it. Modifying a style that is neither current nor matched requests none. A component whose new output has been removed solves without error and does not react to a Current event.

@@ -1,10 +1,12 @@
 /*
  * Lists the non-deleted annotation styles of the active Rhino document whose names pass the Name
- * input filter, and recomputes when the style table changes. SolveInstance reads the filter string
- * and the Name parameter itself, then filters the document's DimStyles table and outputs one model
- * reference per match. AddModelHandlers and RemoveModelHandlers attach and detach
- * DimensionStyleTableEvent. That handler asks for a refresh only when a changed style's old or new
- * state passes one of the filters currently on the Name input.
+ * input filter, reports the style that is current in that document, and recomputes when the style
+ * table changes. SolveInstance writes the current style, reads the filter string and the Name
+ * parameter itself, then filters the document's DimStyles table and outputs one model reference per
+ * match. AddModelHandlers and RemoveModelHandlers attach and detach DimensionStyleTableEvent. That
+ * handler asks for a refresh when a changed style's old or new state passes one of the filters
+ * currently on the Name input, when the current style is modified, or when another style becomes
+ * current.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -25,6 +27,12 @@
     /// <inheritdoc />
     public class QueryModelDimensionStyles : QueryModelComponent {
         /// <summary>
+        /// Name of the output for the current style. The solve and the event handler look the output
+        /// up by this name.
+        /// </summary>
+        private const string CurrentStyleName = "Current Style";
+
+        /// <summary>
         /// The Name input gets a default of "*", so an unconnected input still supplies a filter
         /// string.
         /// </summary>
@@ -38,7 +46,8 @@
         };
 
         /// <summary>
-        /// List access means one solve writes every matching style into a single output list.
+        /// List access on the first output means one solve writes every matching style into a single
+        /// list. The second output holds one style, and the Name filter does not apply to it.
         /// </summary>
         private static readonly ParamDefinition[] outputs = new ParamDefinition[] {
             new ParamDefinition (new Param_ModelDimensionStyle () {
@@ -46,6 +55,12 @@
                 NickName = "As",
                 Description = "The resultant list of available annotation styles in the model.",
                 Access = GH_ParamAccess.list
+            }, ZuiComponent.ParamRelevance.Binding),
+            new ParamDefinition (new Param_ModelDimensionStyle () {
+                Name = CurrentStyleName,
+                NickName = "C",
+                Description = "The annotation style that is current in the model, whether or not it passes the name filter.",
+                Access = GH_ParamAccess.item
             }, ZuiComponent.ParamRelevance.Binding),
         };
 
@@ -69,9 +84,15 @@
 
         /// <inheritdoc />
         protected override void SolveInstance (IGH_DataAccess DA) {
-            // With no active document the solve ends and nothing is written to the output.
+            // With no active document the solve ends and nothing is written to the outputs.
             var document = Instances.ActiveRhinoDoc;
             if (document == null) return;
+
+            // The current style is written before the filter is read, because the filter does not
+            // apply to it. The output is looked up by name, as a component may not carry it.
+            var currentIndex = Params.IndexOfOutputParam (CurrentStyleName);
+            if (currentIndex >= 0)
+                DA.SetData (currentIndex, new GH_ModelDimensionStyle (document, document.DimStyles.Current.Id));
 
             // i walks the inputs in declaration order, so each TryGetData reads its parameter by
             // name.
@@ -105,9 +126,38 @@
         }
 
         private void DimensionStyleTableEvent (object sender, DimStyleTableEventArgs e) {
+            if (!IsRelevantDocument (e.Document)) return;
+
+            // Either output can go stale without the other, and one refresh recomputes both.
+            if (AffectsCurrentStyle (e) || AffectsMatchedStyles (e))
+                DocumentModified (e.Document);
+        }
+
+        /// <summary>
+        /// Tells whether the event makes the current style output stale. That style is reported
+        /// whatever its name, so the Name filters are not consulted.
+        /// </summary>
+        private bool AffectsCurrentStyle (DimStyleTableEventArgs e) {
+            // Without the output on the component there is nothing to keep up to date.
+            if (Params.IndexOfOutputParam (CurrentStyleName) < 0) return false;
+
+            switch (e.EventType) {
+                case DimStyleTableEventType.Current:
+                    return true;
+                case DimStyleTableEventType.Modified:
+                    // Ids are compared because a rename is a modification too.
+                    return e.NewState.Id == e.Document.DimStyles.Current.Id;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event makes the list of matching styles stale.
+        /// </summary>
+        private bool AffectsMatchedStyles (DimStyleTableEventArgs e) {
             // Only event types whose enum value is at or below Modified get past this check.
-            if (e.EventType > DimStyleTableEventType.Modified) return;
-            if (!IsRelevantDocument (e.Document)) return;
+            if (e.EventType > DimStyleTableEventType.Modified) return false;
 
             var nameParam = Params.Input[0] as Param_MatchText;
             var structure = nameParam.VolatileData;
@@ -122,14 +172,15 @@
                     if (PassFilter (e.NewState, data.Value, nameParam) ||
                         PassFilter (e.OldState, data.Value, nameParam)) {
 
-                        // The first match triggers one refresh and ends the loop.
-                        DocumentModified (e.Document);
-                        return;
+                        // The first match settles the answer and ends the loop.
+                        return true;
                     }
                 }
             } else {
-                DocumentModified (e.Document);
+                return true;
             }
+
+            return false;
         }
     }
 }
